The chute cloth job does two different things in one method: it advances the cloth simulation, and it fills a buffer of line samples for rendering. They run together in a single body, and the phase order is explained twice. The rule about when the line buffer may be read is buried in the body instead of being documented where callers set the buffer. That buffer, an output, is also declared among the per-tick inputs. Make the two responsibilities easy to tell apart, and state each rule once, where it applies. Behaviour, call order and the public members must stay exactly as they are.

Run opens a profiler section, refreshes the environment snapshot, runs the attractor phase, the dynamic step and the post-solve phase, and then optionally builds line samples before closing the section. The first four calls form the simulation. The last one only reads the resulting positions and writes them out for the renderer. Nothing in the structure marks that boundary; a reader has to work it out from the comments.

The comments are also where the real awkwardness sits. One comment gives the order as attractor, dynamic step, post-solve, and right after the attractor call another one says the same thing at greater length, splitting the sequence it describes. Meanwhile the warning that the caller must not read the sample buffer while the job is running sits inside the null check, where someone filling in LineSamplesOut is unlikely to look. That is an obligation on the caller, so it belongs in the documentation of the field.

The field layout blurs things in the same way. LineSamplesOut sits between ClipCanopy and SimDt under the heading for per-tick inputs, although it is the one thing the job hands back. I want SimDt next to the other simulation inputs and the buffer under a heading of its own. RunnerProfiler then needs its own heading too, because otherwise it would appear to be an output. I know the cloth system creates the job with an object initializer, so the order in which the fields are declared does not affect how they are set, and every name, type and required modifier stays the same.

For the body I choose two private methods, one for the step and one for the snapshot, with Run left as the profiler section around them. Tidying the comments alone would remove the repetition, but Run would still mix the two jobs. Going the other way and wrapping each phase in its own method would only add names around calls that already say what they do. With two methods, the ordering requirement has one natural home, in the summary of the method that makes those three calls. The class summary should mention the snapshot as well, since today it speaks only of the cloth step.

The local dst exists to hold the buffer reference between the null check and the call. I can fold that into a property pattern that tests the field and binds the value together. It is still a single read of the field, so the array that is checked is the array that gets written, just as now. Testing the field and then passing it again would be shorter to read but would read it twice, and I see no reason to give up that small guarantee in code that runs off the sim thread.

Take SimDt of 0.02 and a LineSamplesOut array. Under the present lines the job builds the environment snapshot, runs the attractor phase, steps with 0.02, runs the post-solve phase and passes that array to BuildLocalSamples with State.Positions. The new lines make the same five calls with the same arguments in the same order. With LineSamplesOut set to null, both forms make the first four calls, skip BuildLocalSamples and go on to EndJob. If one of the calls throws, EndJob is not reached in either form; I am leaving that alone because changing it would alter behaviour.

I also leave the declared type of LineSamplesOut as it is, although null is accepted and the cloth system already reads it into a nullable local. Annotating the field could change the nullability warnings wherever it is used, and that would have to be checked separately. The documentation can state plainly that null is valid and what it does.

A test should pin the two cases that matter: with a buffer, the samples reflect the positions after the post-solve phase; with null, the cloth state ends up the same and nothing is written. Running both without a profiler would also cover the null-conditional calls. These checks should pass equally before and after the restructuring, which is exactly what I want from it.

@@ -5,7 +5,8 @@
 namespace DORDEREN;
 
 /// <summary>
-/// Job carrying one vehicle's chute-cloth step, so the step can run off the sim thread.
+/// Job carrying one vehicle's chute-cloth step and the line snapshot taken from it, so both can
+/// run off the sim thread.
 /// </summary>
 public sealed class ChuteClothJob : IProfiledJob
 {
@@ -27,15 +28,21 @@
     public required float3[] ClipCanopy;
 
     /// <summary>
+    /// Step time handed to the dynamic solver.
+    /// </summary>
+    public float SimDt;
+
+    // ---------- Per-tick output ----------
+
+    /// <summary>
     /// If non-null, receives the line's local samples after the step so the main thread can
-    /// feed them to the spline tube renderer.
+    /// feed them to the spline tube renderer. Null skips the snapshot, for cases where no line is
+    /// drawn. The job writes into this buffer, so the caller must not read it while the job is
+    /// running.
     /// </summary>
     public required SplineRenderer.TRSComponents[] LineSamplesOut;
 
-    /// <summary>
-    /// Step time handed to the dynamic solver.
-    /// </summary>
-    public float SimDt;
+    // ---------- Profiling ----------
 
     /// <inheritdoc />
     public JobRunnerProfiler RunnerProfiler { get; set; }
@@ -48,26 +55,34 @@
         // The null-conditional calls let the job run without a profiler attached.
         RunnerProfiler?.BeginJob(Profiler.Tag.ChuteCloth);
 
+        StepCloth();
+        SnapshotLine();
+
+        RunnerProfiler?.EndJob();
+    }
+
+    /// <summary>
+    /// Advances the cloth by one step. The attractor phase must run before the dynamic step and the
+    /// post-solve phase after it.
+    /// </summary>
+    private void StepCloth()
+    {
         // Refresh the environment snapshot for this state.
         ChuteEnvironmentSnapshot.BuildFromScratch(State);
 
-        // Order: attractor phase → dynamic step → post-solve phase.
         ChuteClothSystem.RunAttractorPhase(Topology, State, ClipCanopy);
-        // The attractor phase must run before StepDynamic and the post-solve phase after it; this
-        // job always runs them in that order.
         ChuteBepuClothSolver.StepDynamic(Topology, State, SimDt);
         ChuteClothSystem.RunPostSolvePhase(Topology, State, ClipCanopy);
+    }
 
-        // Line tube snapshot so the main thread's spline render has fresh samples to read.
-        SplineRenderer.TRSComponents[] dst = LineSamplesOut;
-        // A null buffer skips the line snapshot, for cases where no line is drawn.
-        if (dst is not null)
+    /// <summary>
+    /// Writes the line tube samples for the stepped cloth into <see cref="LineSamplesOut"/>, if set.
+    /// </summary>
+    private void SnapshotLine()
+    {
+        if (LineSamplesOut is { } samples)
         {
-            // Writes into a buffer the main thread reads, so the caller must not read it while the
-            // job is running.
-            ChuteLineRender.BuildLocalSamples(Topology, State.Positions, dst);
+            ChuteLineRender.BuildLocalSamples(Topology, State.Positions, samples);
         }
-
-        RunnerProfiler?.EndJob();
     }
 }
